In the batch-use window, the plus and minus buttons move the count by one per click, so reaching a mid-range number in a large stack takes a lot of tapping. Holding either button down should keep the count moving until it is released, reaches its limit or the window is closed with its close action. Letting go must not add an extra step, and a short tap should still move by one. Every step has to register: with some stack sizes the count currently sticks or skips a number. A prefab that has not assigned its buttons for holding keeps click-only stepping.

F_AddNum and F_ReduceNum each move m_CurNum by one and write the matching fraction to m_NumSlider. Nothing in them, or in Start, reacts to a button being held, so a count thirty steps away costs thirty clicks. Dragging the slider is quicker but coarse when many steps share a short bar. A hold that repeats the same single step fills the gap between the two.

The two methods are public and nothing here calls them, so they are probably wired to the buttons' click events in the prefab. That means the window has no reference to the buttons themselves, and a click only arrives once the press is over. To know when a press begins I need the button objects, so I add two serialized references and listen to their press events through NGUI's UIEventListener in Start, next to the existing slider hook. Both references are optional. If a prefab leaves them empty, no listener is attached and the click methods go on stepping once per click. The prefab therefore has to be given its two buttons before holding does anything.

For the repeat itself I use InvokeRepeating with a delay of 0.4 seconds and an interval of 0.1 seconds. An Update method would also work, but the base window class may have its own Update, and declaring another here could hide it. It would also run every frame for something that is idle nearly all the time. The delay is long enough that an ordinary tap ends before the first repeat.

The release is the awkward part. NGUI probably sends a click when the pointer comes up over the same button, even after a long press, and that click would reach F_AddNum or F_ReduceNum and move the count once more after the player has already stopped at the number they want. So the first repeat sets a flag, and the click methods skip their step when that flag is set and then clear it. If the pointer is dragged off the button, no click comes and the flag stays set, but the next press on a wired button clears it before anything else happens. Both buttons should be assigned together, because an unwired one has no press event to clear a leftover flag and could lose one click.

There is a second obstacle in F_SetLabel. Writing the slider triggers the change callback, which recomputes m_CurNum as the floor of the slider value times m_MaxNum. In single precision that product can land just below the intended whole number. Take m_MaxNum at 41 and m_CurNum at 0. F_AddNum sets m_CurNum to 1 and the slider to 1/41, the product comes back as 0.99999994, and the floor puts m_CurNum back to 0 with the label at 1. The next plus writes the same 1/41, which is no change to the slider, so the callback does not run and the label stays at 1, and a held button would lose repeats in the same way. In the other direction, a minus from index 2 lands on 0 rather than 1.

Rounding to the nearest integer fixes this at the place where the index is derived. With the same values, 0.99999994 rounds to 1, the label shows 2, and the next step starts from 1. I prefer this to leaving the floor and adding a small offset, since an offset has to be justified for every stack size. For a slider that moves in whole steps, which this one is probably configured to do, the product is always very close to an integer, so rounding gives the step itself. The old comment's example of 0.5 with 9 still gives index 4, because RoundToInt takes 4.5 to the even neighbour, but the comment speaks of flooring and has to be rewritten.

The bounds move into one shared step method that rejects anything below 0 or above m_MaxNum and reports whether it moved. A held button uses that result to stop itself. With m_MaxNum at 9 and a hold starting from index 0, the first step comes at about 0.4 seconds and the ninth at about 1.2 seconds, leaving the label at 10. The next call is refused and cancels the repeat, and the release click then does nothing. When m_MaxNum is 0 and the index is 0, both directions are refused before the division is reached.

Closing also has to stop the repeat, otherwise a step could still run behind a closed window and rewrite the label. I cancel it in OnClickCloseBtn before the base call. If two buttons are pressed at once, the later press takes over and any release stops the repeat, which seems acceptable for a counter.

WinTipItem opens this window and calls F_Init with the item's ID and the item. That signature is not involved, and the public click methods keep their names and shapes, so existing wiring should hold.

Tests should pin down a few things: a short tap moves by exactly one, a hold followed by its release click adds nothing beyond the repeats, and a hold stops at either end. Stepping up and down through every index with m_MaxNum at 41 should visit each one exactly once, which is the case the floor gets wrong. Closing in the middle of a hold should leave the count still.

@@ -24,6 +24,14 @@
         private ItemIconBase m_Icon;
         [SerializeField]
         private UILabel m_NameLabel;
+        // Optional: when assigned, holding the button down keeps stepping the count.
+        [SerializeField]
+        private GameObject m_AddBtn;
+        [SerializeField]
+        private GameObject m_ReduceBtn;
+
+        private int m_HoldStep;
+        private bool m_HasRepeated;
 
         private long m_ItemId;
         private Property.CItemBase m_item;
@@ -36,6 +44,14 @@
             // F_SetLabel relies on this hook because it reads UIProgressBar.current, which is set
             // during the change callback.
             EventDelegate.Add(m_NumSlider.onChange, onSliderChange);
+            if (m_AddBtn != null)
+            {
+                UIEventListener.Get(m_AddBtn).onPress += (go, pressed) => OnHoldBtn(pressed, 1);
+            }
+            if (m_ReduceBtn != null)
+            {
+                UIEventListener.Get(m_ReduceBtn).onPress += (go, pressed) => OnHoldBtn(pressed, -1);
+            }
             base.Start();
         }
 
@@ -51,6 +67,7 @@
 
         protected override void OnClickCloseBtn()
         {
+            CancelInvoke("HoldStep");
             base.OnClickCloseBtn();
         }
 
@@ -79,9 +96,9 @@
         {
             if (UIProgressBar.current != null)
             {
-                // Example: a slider value of 0.5 with m_MaxNum 9 floors 4.5 to index 4, which is
-                // shown as 5.
-                m_CurNum = Mathf.FloorToInt(UIProgressBar.current.value * m_MaxNum);
+                // Rounded, because the product can land just under the index: with m_MaxNum 41 a
+                // slider value of 1/41 gives 0.99999994, which must be index 1, shown as 2.
+                m_CurNum = Mathf.RoundToInt(UIProgressBar.current.value * m_MaxNum);
                 m_result = m_CurNum + 1;
                 m_NumInput.text = m_result.ToString();
             }
@@ -89,20 +106,49 @@
 
         public void F_AddNum()
         {
-            if (m_CurNum < m_MaxNum)
-            {
-                m_CurNum += 1;
-                m_NumSlider.value = (float)m_CurNum / m_MaxNum;
-            }
+            // The click that comes with releasing a held button is not another step.
+            if (!m_HasRepeated)
+            {
+                StepNum(1);
+            }
+            m_HasRepeated = false;
         }
 
         public void F_ReduceNum()
         {
-            if (m_CurNum > 0)
-            {
-                m_CurNum -= 1;
-                m_NumSlider.value = (float)m_CurNum / m_MaxNum;
-            }
+            if (!m_HasRepeated)
+            {
+                StepNum(-1);
+            }
+            m_HasRepeated = false;
+        }
+
+        // Returns false when the count is already at its end in that direction.
+        private bool StepNum(int step)
+        {
+            int num = m_CurNum + step;
+            if (num < 0 || num > m_MaxNum)
+                return false;
+            m_CurNum = num;
+            m_NumSlider.value = (float)m_CurNum / m_MaxNum;
+            return true;
+        }
+
+        private void OnHoldBtn(bool pressed, int step)
+        {
+            CancelInvoke("HoldStep");
+            if (!pressed)
+                return;
+            m_HasRepeated = false;
+            m_HoldStep = step;
+            InvokeRepeating("HoldStep", 0.4f, 0.1f);
+        }
+
+        private void HoldStep()
+        {
+            m_HasRepeated = true;
+            if (!StepNum(m_HoldStep))
+                CancelInvoke("HoldStep");
         }
 
         public void SendUseMessage()
